A contract member can be marked as present in the Web API or as not supported there, but nothing points out members where the marks give no clear answer: neither mark is set, or both are. Such members should be easy to pick out, both on a single member and across a whole contract, so gaps and contradictions in Web API coverage do not go unnoticed. Existing results must stay as they are.

A member answers the Web API question through two independent booleans. NotSupportedInWebApi is true only when NotSupportedInWebApiAttribute is found on the method, and InWebApi is its positive counterpart. Two booleans give four combinations, and only two of them are real answers. With neither mark nobody has decided about the method; with both, the declarations contradict each other. Right now a reader who looks only at NotSupportedInWebApi gets false for a method that is properly exposed and false for one that everybody forgot, so the interesting case disappears unless each consumer combines the flags itself.

I want the combination to live on the member, next to the flags it is derived from. WebApiMarkMissing is true when both flags are false, and WebApiMarksConflict is true when both are true. I considered replacing the pair with a single status enum, but the two flags are public and other code probably reads them, so they stay and the new properties are purely derived. I also considered one property comparing the flags for equality; it would be shorter, but it would merge two situations that need different repairs: one wants a mark added, the other wants one taken away.

On the contract, GetMembersWithUnclearWebApi returns every member for which either property is true. It is a method and not a cached property because the answer depends on the current contents of _members, and Sort replaces that list with a reordered one. Filtering with Where keeps the order of the list, so calling it after Sort gives the members by name, and calling it earlier gives them in whatever order they hold then. The result is a separate list, so a caller can keep it while the contract goes on changing. When everything is clearly marked, or there are no members at all, it is simply empty.

Take a method GetOrder with no Web API attributes. Today it yields InWebApi false and NotSupportedInWebApi false and nothing more; with the change WebApiMarkMissing is true, WebApiMarksConflict is false, and the contract lists it. A method SaveOrder carrying both attributes yields true and true today; it then has WebApiMarksConflict true and is listed as well. A method with exactly one of the attributes has both new properties false and is left out.

The new properties need no nullable fields of their own: NotSupportedInWebApi already keeps its value after the first read, and what remains is a cheap boolean expression. AnalyzatorsManager builds contracts, adds members and sorts them, and none of those calls is affected. Tests should pin down all four attribute combinations on a member, and for a contract holding one member of each kind, that exactly the unmarked and the doubly marked ones come back, in name order after Sort.

@@ -98,6 +98,16 @@
     }
 
     /// <summary>
+    ///     Получить члены контракта, по отметкам которых нельзя понять, поддерживаются ли они в вебапи
+    /// </summary>
+    /// <returns>Члены без отметок и с противоречивыми отметками в текущем порядке членов контракта</returns>
+    public IReadOnlyList<Member> GetMembersWithUnclearWebApi()
+    {
+        // Computed on every call, because members can still be added or sorted afterwards.
+        return _members.Where(m => m.WebApiMarkMissing || m.WebApiMarksConflict).ToList();
+    }
+
+    /// <summary>
     ///     Является ли переданный тип контрактом?
     /// </summary>
     /// <param name="type">Тип</param>
@@ -192,6 +202,23 @@
         public bool NotSupportedInWebApi => _notSupportedInWebApi ??= Method.GetCustomAttribute<NotSupportedInWebApiAttribute>() != null;
 
         /// <summary>
+        ///     Отсутствует отметка о вебапи?
+        /// </summary>
+        /// <remarks>
+        /// True when the member is neither marked as present in the Web API nor as unsupported there,
+        /// so nobody has decided about it yet.
+        /// </remarks>
+        public bool WebApiMarkMissing => !InWebApi && !NotSupportedInWebApi;
+
+        /// <summary>
+        ///     Отметки о вебапи противоречат друг другу?
+        /// </summary>
+        /// <remarks>
+        /// True when the member is marked both as present in the Web API and as unsupported there.
+        /// </remarks>
+        public bool WebApiMarksConflict => InWebApi && NotSupportedInWebApi;
+
+        /// <summary>
         ///     Игнорировать для COM?
         /// </summary>
         public bool IgnoreForCom => _ignoreForCom ??= Method.GetCustomAttribute<ComExportIgnoreAttribute>() != null;
